When two animations run on the same transform and drive the same value, both keep writing it. A short tween started during a longer one gets overwritten, and the object ends at the older target. The most recently started motion should win for the values it drives, leaving the others alone: a horizontal slide begun during a position tween takes x only. Every returned task must still complete when its own animation ends. Callers also need a public StopMotion() on the transform that freezes it where it stands, so that a value they set directly afterwards is kept.

Each animation here hands StartAsync a step that copies its current value onto the transform, and that step has no condition on it. The scale step assigns anim.Value to localScale, the position step assigns it to localPosition, and the Bring step puts it into x. Nothing tells an older animation that a newer one has been started on the same object, so both go on writing until each has run out.

The clearest failure is a long tween followed by a short one. Take a scale tween from (1,1,1) to (3,3,3) over 2 seconds, and half a second in, another one back to (1,1,1) over half a second. The second is done at the one-second mark, but the first keeps writing for another second and leaves the object at (3,3,3). That result does not depend on which step runs first within a frame. While both are alive, the visible value does depend on that order, which is probably an accident of scheduling.

What I want is ownership by value. When motion starts it claims what it is going to drive, and its step writes only while the claim is still its own. In the scale example the second tween replaces the claim on Scale, the first tween's step returns early from then on, and the object rests at (1,1,1).

A single claim per transform would be simpler, but it would be wrong. The Bring step deliberately rereads localPosition and replaces only x so that motion on y and z survives, and a scale tween has no quarrel with a slide. So I need three separate claims: X, YZ and Scale. Bring takes X, a position tween takes X and YZ together, and a scale tween takes Scale.

The mixed case is the one that needs care. Suppose a position tween goes from (0,0,0) to (100,40,0) over one second, and at 0.4 seconds a slide brings x to 0. The slide lasts 200 milliseconds, so it is over at about 0.6 seconds. Today the tween then writes x alone and finishes at (100,40,0), undoing the slide. With separate claims the tween loses X but keeps YZ, so its step takes its own y and z, rereads x from the transform, and the object ends at (0,40,0).

The reverse order is simpler. A position tween started during a slide claims both parts, so the slide falls silent. Since YZ is only ever claimed along with X, a tween that has lost YZ has necessarily lost X as well. That lets the position step return on the YZ check alone and treat a lost X as the only partial case.

I considered really stopping the older animation, but the only thing used on it here is StartAsync, and I would be guessing at how a halted animation settles its task. Someone awaiting the older motion could then hang or receive a cancellation they do not expect. Letting it run to its end with its writes suppressed keeps the returned task tied to StartAsync exactly as it is. The cost is a few idle steps, which is small for animations of this length.

The claims have to live somewhere keyed by transform, and an extension class has no instance to hold them. A plain static dictionary would keep every transform ever animated reachable unless I cleaned up after each task. ConditionalWeakTable, from the standard library, attaches the record to the transform without keeping it alive. The claims themselves are bare objects, so a record does not hold on to the animation or its closure either. A finished animation leaves its claim behind, which is harmless because the next motion simply replaces it.

The table refuses a null key, and that would move a failure. Passing a null transform straight to BringAsync or to a tween with an explicit start gets as far as the step today and fails there. I want that unchanged, so a null reference gets a throwaway record and the step still trips over it. The check has to be a reference comparison, because Unity's own equality also reports destroyed objects as null. One small difference remains: a superseded step no longer touches its transform, so it cannot fail on a destroyed one.

Claims are taken at call time, just before StartAsync, not in the first step. Otherwise an older animation could write once more after the new one had been requested, which would be particularly visible after BringInAsync snaps x to its starting point. The snap and the claim happen in the same synchronous call, so nothing should get in between, assuming steps run on the main thread as transform access requires. The comment there says the slide always ends at x 0, which now holds only if nothing takes x over, so it has to say that.

StopMotion follows almost for free. A caller who assigns localScale during a tween sees it overwritten at the next step, and starting a dummy tween just to displace the first is an awkward way out. Clearing all three claims means no running step matches any more, and the transform stays as it is until something new starts. Pending tasks still complete on their own schedule, and the doc comment should say so, since a reader might expect them to finish at once.

Tests should pin down the final values in both examples, and that the older task completes in each of them. A scale tween running alongside a slide should reach both targets, proving that the claims are independent. Two different transforms should never affect each other. For StopMotion, a test should set a position directly after the call, let the remaining time pass, check that the position is kept, and then start another tween to show that motion works again. A single animation with nothing overlapping it should end exactly where it ends today.

@@ -1,10 +1,12 @@
 /*
  * Drives Transform movement and scaling from FloatAnimation and Vector3Animation timelines. Each
- * step writes the animation's current value back to the transform, and the returned Task follows
- * the animation. The Bring methods slide only local x over a fixed 200-millisecond span, with an
- * optional sine ease. The Tween methods move local position or scale over a duration given in
- * seconds, starting from the current value unless a start is passed.
+ * step writes the animation's current value back to the transform until newer motion on the same
+ * transform claims that value; the returned Task follows the animation to its end either way.
+ * StopMotion drops every claim at once. The Bring methods slide only local x over a fixed
+ * 200-millisecond span, with an optional sine ease. The Tween methods move local position or scale
+ * over a duration given in seconds, starting from the current value unless a start is passed.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -12,13 +14,41 @@
 {
     public static class TransformExtensions
     {
+        /// <summary>
+        /// Records which motion currently drives each part of a transform. Starting a motion stores
+        /// a fresh object in the parts it drives; a step may write a part only while that object is
+        /// still there.
+        /// </summary>
+        private sealed class Claims
+        {
+            // Local x is separate from y and z because the Bring methods drive x alone. YZ is only
+            // ever claimed together with X.
+            public object X;
+            public object YZ;
+            public object Scale;
+        }
+
+        // Weak keys: an entry does not keep its transform alive.
+        private static readonly ConditionalWeakTable<global::UnityEngine.Transform, Claims> claimsByTransform
+            = new ConditionalWeakTable<global::UnityEngine.Transform, Claims>();
+
+        private static Claims ClaimsOf(global::UnityEngine.Transform t)
+        {
+            // The table rejects null keys. A null reference gets a throwaway record, so that it
+            // still fails in the animation step and not here. Unity's == is avoided because it also
+            // treats destroyed objects as null.
+            return object.ReferenceEquals(t, null)
+                ? new Claims()
+                : claimsByTransform.GetValue(t, key => new Claims());
+        }
+
         public static Task BringInAsync(this global::UnityEngine.Transform t, float fromX)
         {
             // A null transform yields an already completed task and starts no animation.
             if (t == null) return Task.CompletedTask;
             var pos = t.localPosition;
             // Snaps the object to fromX before animating so it never shows at its old x; the slide
-            // always ends at x 0.
+            // ends at x 0 unless newer motion takes x over or StopMotion is called.
             pos.x = fromX;
             t.localPosition = pos;
             return BringAsync(t, pos.x, 0, EasingMode.EaseOut);
@@ -50,8 +80,12 @@
                 EasingFunction = (mode == null) ? null
                                                 : new SineEase { Mode = mode.Value },
             };
+            // Claimed at call time, so older motion stops writing x before the first step runs.
+            var claims = ClaimsOf(t);
+            var claim = claims.X = new object();
             return anim.StartAsync(() =>
             {
+                if (claims.X != claim) return;
                 // Only x is replaced; y and z are reread every step, so other motion on those axes
                 // is kept.
                 var position = t.localPosition;
@@ -78,8 +112,11 @@
                 RepeatBehavior = RepeatBehavior.Once,
                 EasingFunction = easingFunction,
             };
+            var claims = ClaimsOf(t);
+            var claim = claims.Scale = new object();
             return anim.StartAsync(() =>
             {
+                if (claims.Scale != claim) return;
                 t.localScale = anim.Value;
             });
         }
@@ -103,10 +140,29 @@
                 RepeatBehavior = RepeatBehavior.Once,
                 EasingFunction = easingFunction,
             };
+            var claims = ClaimsOf(t);
+            var claim = claims.X = claims.YZ = new object();
             return anim.StartAsync(() =>
             {
-                t.localPosition = anim.Value;
+                // Whatever takes YZ takes X as well, so nothing is left to drive here.
+                if (claims.YZ != claim) return;
+                UnityEngine.Vector3 position = anim.Value;
+                // A newer slide owns x: keep its x and go on driving y and z.
+                if (claims.X != claim) position.x = t.localPosition.x;
+                t.localPosition = position;
             });
+        }
+
+        /// <summary>
+        /// Freezes the transform where it stands: no motion started here before this call writes to
+        /// it again. The tasks of those motions still complete when their animations end.
+        /// </summary>
+        public static void StopMotion(this global::UnityEngine.Transform t)
+        {
+            var claims = ClaimsOf(t);
+            claims.X = null;
+            claims.YZ = null;
+            claims.Scale = null;
         }
     }
 }
